The fixed register numbers for MC logger, version, busy flag and time are kept apart from the controller table and are looked up from the raw MC base address. The table repeats the same MC base, schema and offsets for every MC-capable controller. If someone enters a controller with a new MC base, it reports MC as supported, yet all four registers silently come back as -1, the same answer as for a controller without MC. Please keep everything that belongs to one MC register area together, so it cannot be entered half-complete. Every existing controller must keep reporting exactly the values it reports today.

The controller table knows two MC register areas. Types 10, 13 and 18 pass base 6000000, schema "ooffpp" and offsets 50 and 70; types 27, 28 and 35 pass base 50000000, schema "oooffpp" and offsets 300 and 600. Those four values always travel together, but nothing in the code says so. Each is spelled out again on every MC-capable entry, and a slip in one digit of one entry would compile without complaint.

The other half of the same knowledge sits in four properties: BaseAddressMCLogger, BaseAddressMCVersion, BaseAddressMCBusy and BaseAddressMCTime. Each switches on BaseAddressMC, has a case for 6000000 and one for 50000000, and returns -1 for anything else. So the base address does double duty: it is a register number, and it is also the key that identifies which kind of MC controller this is.

That double duty is the cause of the weakness. Take an imagined entry with MC base 7000000 and a schema. The constructor sets IsMCSupported from the schema alone, so it is true, and BaseAddressMC gives 7000000. All four switches fall to their default and return -1, which is also what a controller without MC returns. Nothing fails at the place where the mistake is made; whoever uses the register number later gets -1 and has to work out why.

I want one object per MC register area that holds base, schema, both offsets and the four fixed registers, and I want the table to refer to that object. I call it MCRegisters and make it a private nested class, because it only describes how this table is built. Its constructor takes all eight values, so a new area with a missing register number does not compile. That moves the check from a person remembering four switches to the compiler.

An obvious smaller step is to make the default branch throw instead of returning -1. I reject it because -1 is the present answer for controllers without MC, and code that reads these properties probably relies on getting a number back. It would also leave the four parallel lookups in place, merely with a louder failure. Another option is to pass four more integers to the existing eight-parameter constructor, but then six entries would each repeat eight MC values instead of four, which makes the repetition worse.

A dictionary keyed by the MC base would join the four switches, but it keeps the base as an identity key and still needs an answer for a base that is not found. Handing the object to the entry directly has no lookup and therefore no missing case. I also prefer a constructor over an object initializer for MCRegisters: an initializer would let a forgotten register default to 0, which looks even more like a real number than -1 does.

Controllers without MC need an answer too. The short constructor currently passes -1, null, 0 and 0, and the switches turn base -1 into -1 for every fixed register. I express that as a third object, MC_REGISTERS_NONE, with base -1, no schema, offsets 0 and all four registers -1. The alternative is a null reference with a test in every property, which would bring back the scattered special case I am trying to remove.

IsMCSupported must keep its meaning, since the axis command control and the consistency check both ask for it before they accept MC axes or groups. It stays a test for a schema, only now the schema is read from the object. The MC address builder likewise still receives the base and falls back to "000" when there is no schema, so for type 12 it is still built from -1 and "000" and the field is never null.

TechnoOffset and GeoOffset stay ordinary properties filled in the constructor. The consistency check picks between them for techno and geo groups, and it keeps reading the same 50 and 70, or 300 and 600. I could have them return the object's values directly, but that gains nothing, and leaving their declarations alone keeps the public side of the class exactly as it is. The comments on IsMCSupported and TechnoOffset do need new wording, because they describe where the values come from.

Some values show that nothing moves. For type 13 the switches see 6000000 and give 5999600 for the logger, 5999700 for the version, 5999800 for busy and 61956 for time. With the new arrangement the entry holds MC_REGISTERS_6000000, whose last four arguments are those same numbers, and the properties simply return them. BaseAddressMC still gives 6000000.

For type 27 the present results are 59997800, 59997900, 59998000 and 201004, and MC_REGISTERS_50000000 carries precisely these. For type 12, which passes no MC values, all four are -1 before and after, now because the empty object says so and not because a switch finds no match. The imagined base 7000000 can only enter the table through an MCRegisters object, and building one requires its register numbers to be written down.

Initialization order deserves a check, because the table is filled in a static constructor. The three register objects are static fields with initializers, and C# runs those before the static constructor body. They depend on nothing but constants, so their order among the other static fields does not matter. Several entries share one object, which is safe: its setters are private, and no code assigns them after construction.

The eight arguments are mostly integers, so the compiler cannot catch two of them being swapped. I keep each register object on two lines, with the base, schema and offsets first and the fixed registers second in the order logger, version, busy and time, and say so in a comment above. The names of the two real areas carry their base address, because that is how the present code tells them apart and it avoids tying an area to a single controller type.

A test should go through Get, since the constructors are private, and it needs the hardware description file in place because the static constructor loads it. It should pin BaseAddressMC, the four fixed registers, both offsets and IsMCSupported for types 10, 13, 18, 27, 28 and 35, and the -1 and 0 answers with IsMCSupported false for a type such as 12. Checking each MC type, and not just one per area, matters because the link from entry to register object is the one thing that could now be wrong.

@@ -22,26 +22,26 @@
 		    MOTION_XML.Load(ApplicationInfo.GetDirectory(@"Hardware\Motion.xml").FullName);
 		    //
             Add(new ControllerRegisterInfo(9, "JC-24x", 10000, "ss000"));
-            Add(new ControllerRegisterInfo(10, "JC-647", 3010000, "mss000", 6000000, "ooffpp", 50, 70));
+            Add(new ControllerRegisterInfo(10, "JC-647", 3010000, "mss000", MC_REGISTERS_6000000));
             Add(new ControllerRegisterInfo(11, "OEM", 10000, "ss000"));
             Add(new ControllerRegisterInfo(12, "JC-800", 40010000, "bmss000"));
-            Add(new ControllerRegisterInfo(13, "JC-647 STX", 3010000, "mss000", 6000000, "ooffpp", 50, 70));
+            Add(new ControllerRegisterInfo(13, "JC-647 STX", 3010000, "mss000", MC_REGISTERS_6000000));
             Add(new ControllerRegisterInfo(14, "D203-CPU", 10000, "ss000"));
-            Add(new ControllerRegisterInfo(18, "JetSTX-Soft", 3010000, "mss000", 6000000, "ooffpp", 50, 70));
+            Add(new ControllerRegisterInfo(18, "JetSTX-Soft", 3010000, "mss000", MC_REGISTERS_6000000));
 	        Add(new ControllerRegisterInfo(20, "JC-24x STX", 10000, "ss000"));
             Add(new ControllerRegisterInfo(21, "D203-STX", 10000, "ss000"));
 			Add(new ControllerRegisterInfo(24, "JC-340", 200010000, "ss000"));
             Add(new ControllerRegisterInfo(25, "JC-350", 200010000, "ss000"));
             Add(new ControllerRegisterInfo(26, "JC-360", 200010000, "ss000"));
-            Add(new ControllerRegisterInfo(27, "JC-940MC", 200010000, "bmss000", 50000000, "oooffpp", 300, 600));
-            Add(new ControllerRegisterInfo(28, "JC-360MC", 200010000, "ss000", 50000000, "oooffpp", 300, 600));
+            Add(new ControllerRegisterInfo(27, "JC-940MC", 200010000, "bmss000", MC_REGISTERS_50000000));
+            Add(new ControllerRegisterInfo(28, "JC-360MC", 200010000, "ss000", MC_REGISTERS_50000000));
             // With base 0 and a schema of digits only, every CAN address for this type is 0.
             Add(new ControllerRegisterInfo(29, "JCM-350", 0, "000"));
             Add(new ControllerRegisterInfo(30, "JCOEM-350", 10000, "ss000"));
             // Schema "0" has no fields, so every CAN axis address of this type equals the base
             // 12000.
             Add(new ControllerRegisterInfo(31, "JX3-SV1", 12000, "0")); // JX3-SV1 erwartet ungewoehnliche, nicht nachvollziehbare Adresse 12'000
-            Add(new ControllerRegisterInfo(35, "JC-970MC", 200010000, "bmss000", 50000000, "oooffpp", 300, 600));
+            Add(new ControllerRegisterInfo(35, "JC-970MC", 200010000, "bmss000", MC_REGISTERS_50000000));
 	    }
 	
 	    private static void Add(ControllerRegisterInfo controllerInfo) {
@@ -93,10 +93,56 @@
 	   	/// </summary>
 	   	private static readonly XmlDocument MOTION_XML = new XmlDocument();
 		
+		/// <summary>
+		/// Everything that depends on the MC register area of a controller. The constructor asks
+		/// for every value, so a new area cannot be entered without its fixed registers.
+		/// </summary>
+		private sealed class MCRegisters {
+			public MCRegisters(int baseAddress, string addressSchema, int technoOffset, int geoOffset,
+			    int logger, int version, int busy, int time) {
+				BaseAddress = baseAddress;
+				AddressSchema = addressSchema;
+				TechnoOffset = technoOffset;
+				GeoOffset = geoOffset;
+				Logger = logger;
+				Version = version;
+				Busy = busy;
+				Time = time;
+			}
+			
+			public int BaseAddress { get; private set; }
+			// null means that the controller has no MC
+			public string AddressSchema { get; private set; }
+			public int TechnoOffset { get; private set; }
+			public int GeoOffset { get; private set; }
+			// Fixed register numbers, not relative to BaseAddress
+			public int Logger { get; private set; }
+			public int Version { get; private set; }
+			public int Busy { get; private set; }
+			public int Time { get; private set; }
+		}
+		
+		// First line: base, schema, techno offset, geo offset.
+		// Second line: logger, version, busy, time.
+		private static readonly MCRegisters MC_REGISTERS_NONE = new MCRegisters(
+		    -1, null, 0, 0,
+		    -1, -1, -1, -1);
+		
+		private static readonly MCRegisters MC_REGISTERS_6000000 = new MCRegisters(
+		    6000000, "ooffpp", 50, 70,
+		    5999600, 5999700, 5999800, 61956);
+		
+		private static readonly MCRegisters MC_REGISTERS_50000000 = new MCRegisters(
+		    50000000, "oooffpp", 300, 600,
+		    59997800, 59997900, 59998000, 201004);
+		
 		private readonly int id;
 		private readonly string name;
 		private readonly int baseAddressCAN;
-        private readonly int baseAddressMC;
+		/// <summary>
+		/// Never null; controllers without MC hold MC_REGISTERS_NONE.
+		/// </summary>
+		private readonly MCRegisters mcRegisters;
 		/// <summary>
 		/// Encodes drive axis addresses from this controller's CAN base and schema.
 		/// </summary>
@@ -110,23 +156,23 @@
         private readonly HashSet<String> supportedAxisTypes;
 		
 		private ControllerRegisterInfo(int id, string name, int baseAddressCAN, string addressSchemaCAN)
-		    : this(id, name, baseAddressCAN, addressSchemaCAN, -1, null, 0, 0) {
+		    : this(id, name, baseAddressCAN, addressSchemaCAN, MC_REGISTERS_NONE) {
 		}
 		
 		private ControllerRegisterInfo(int id, string name, int baseAddressCAN, string addressSchemaDrive,
-            int baseAddressMC, string addressSchemaMC, int technoOffset, int geoOffset) {
+            MCRegisters mcRegisters) {
 			this.id = id;
 			this.name = name;
 			this.baseAddressCAN = baseAddressCAN;
-			this.baseAddressMC = baseAddressMC;
+			this.mcRegisters = mcRegisters;
 			this.addressBuilderCAN = new AddressBuilderCAN(baseAddressCAN, addressSchemaDrive);
 			this.addressBuilderEthernet = new AddressBuilderCAN(0, "ss000");
             // Without an MC schema the builder still gets the field-free "000" template and base
             // -1, so the field is never null. IsMCSupported records whether a schema was given.
-            this.addressBuilderMC = new AddressBuilderMC(baseAddressMC, addressSchemaMC ?? "000");
-			this.IsMCSupported = (addressSchemaMC != null);
-			this.TechnoOffset = technoOffset;
-			this.GeoOffset = geoOffset;
+            this.addressBuilderMC = new AddressBuilderMC(mcRegisters.BaseAddress, mcRegisters.AddressSchema ?? "000");
+			this.IsMCSupported = (mcRegisters.AddressSchema != null);
+			this.TechnoOffset = mcRegisters.TechnoOffset;
+			this.GeoOffset = mcRegisters.GeoOffset;
                         
             // Picks the Controller element, anywhere in the document, whose Index child equals
             // this ID; controllerNode is null when none matches.
@@ -193,78 +239,30 @@
 		}
 		
 		public int BaseAddressMC {
-			get { return baseAddressMC; }
+			get { return mcRegisters.BaseAddress; }
 		}
 
         // Logger, Version und Busy adressen ermitteln
+        // These and the time register are -1 for a controller without MC.
         public int BaseAddressMCLogger
         {
-            get
-            {
-                // Fixed register numbers keyed by the MC base. Only the two MC bases in the table
-                // are known; any other base, including -1 for a controller without MC, gives -1.
-                switch (BaseAddressMC)
-                {
-                    case 6000000: // JC650-SV2-4
-                        return 5999600;
-                    case 50000000: // JC940, JC360MC, JC970MC
-                        return 59997800;
-                    default: // i.K.i.O
-                        return -1;
-                }
-            }
+            get { return mcRegisters.Logger; }
         }
 
         public int BaseAddressMCVersion
         {
-            get
-            {
-                // Same keys as BaseAddressMCLogger, with -1 for any other base.
-                switch (BaseAddressMC)
-                {
-                    case 6000000: // JC650-SV2-4
-                        return 5999700;
-                    case 50000000: // JC940, JC360MC, JC970MC
-                        return 59997900;
-                    default: // i.K.i.O
-                        return -1;
-                }
-            }
+            get { return mcRegisters.Version; }
         }
 
         public int BaseAddressMCBusy
         {
-            get
-            {
-                // Same per-base lookup again; unknown bases give -1.
-                switch (BaseAddressMC)
-                {
-                    case 6000000: // JC650-SV2-4
-                        return 5999800;
-                    case 50000000: // JC940, JC360MC, JC970MC
-                        return 59998000;
-                    default: // i.K.i.O
-                        return -1;
-                }
-            }
+            get { return mcRegisters.Busy; }
         }
 
         // Zeit
         public int BaseAddressMCTime
         {
-            get
-            {
-                // Also keyed by the MC base; -1 when the base is neither of the two known values.
-                switch (BaseAddressMC)
-                {
-                    case 6000000: // JC650-SV2-4
-                        return 61956;
-                    case 50000000: // JC940, JC360MC, JC970MC
-                        return 201004;
-                    default: // i.K.i.O
-                        return -1;
-                }
-            }
+            get { return mcRegisters.Time; }
         }
         #region + GetAddress
 		
@@ -317,12 +315,12 @@
         #endregion + GetAddress
 
         /// <summary>
-        /// Set in the constructor from whether an MC schema was passed.
+        /// Set in the constructor from whether the MC registers come with a schema.
         /// </summary>
         public bool IsMCSupported { get; private set; }
 
         /// <summary>
-        /// Taken from the table: 50 with "ooffpp", 300 with "oooffpp" and 0 without MC. GeoOffset
+        /// Taken from the MC registers: 50 with "ooffpp", 300 with "oooffpp" and 0 without MC. GeoOffset
         /// uses 70, 600 and 0 in the same way.
         /// </summary>
         public int TechnoOffset { get; private set; }
